Keeping the fitness and gain data of targets after they are covered is only possible by recompiling, because the switch for it is a private static flag fixed at false. This should be choosable when a path manager is created, so runs can be debugged without rebuilding.

When a comparison side is covered for the first time, both the branch method and the predicate handler record it as covered. They tie it to the flipped node. Then, unless `keepAlreadyCoveredTargetOrBranchFitnessForDebug` is set, they call `RemoveFitnessAfterTargetCoverage` and `RemoveFitnessGainAfterTargetCoverage`. That flag is `private static bool ... = false`. Nothing assigns it, so the keep-for-debugging path is dead unless someone edits the source. The Chinese comment on it describes it as a switch for using discarded path cost as an auxiliary analysis, which is clearly meant to be turned on at times.

I will make the flag a readonly instance field and set it through a new constructor that takes a bool. The existing parameterless constructor chains to it with `false`, so the search frontier attribute's `new PexFitnessPathManager()` behaves exactly as today. I prefer an instance field over a settable static. A static would leak the choice into every path manager for the rest of the process and make one exploration's debugging setting affect another. The static `leftBranches` map already shows the sharing problems that brings. The two read sites refer to the field by its bare name, so they compile unchanged against an instance field. The comment in the branch method that speaks of "the static debug flag" becomes false and needs rewording.

Take a side seen for the first time. With the default constructor the flag is false. The covered ID is added and tied to the flipped node, its stored fitness and gain are removed, and the coverage event is sent, the same as now. With `new PexFitnessPathManager(true)` the ID is still added, tied to the flipped node and announced. Only the two removal calls are skipped, so the fitness data for that side stays with the exploration manager for inspection.

A test should pin down that the parameterless constructor still removes fitness and gain on first coverage. It should also check that passing true skips only those two calls, in both the predicate and the branch route, and leaves the coverage marking and the event in place.

@@ -83,7 +83,18 @@
         /// Constructs an instance of <see cref="PexFitnessPathManager"/>.
         /// </summary>
         public PexFitnessPathManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="PexFitnessPathManager"/> that can keep the stored
+        /// fitness and gain data of targets after they are covered, for debugging.
+        /// </summary>
+        /// <param name="keepAlreadyCoveredTargetOrBranchFitnessForDebug">True to keep the data of covered targets.</param>
+        public PexFitnessPathManager(bool keepAlreadyCoveredTargetOrBranchFitnessForDebug)
+        {
+            this.keepAlreadyCoveredTargetOrBranchFitnessForDebug = keepAlreadyCoveredTargetOrBranchFitnessForDebug;
         }
         #endregion
 
@@ -92,7 +103,7 @@
         /// <summary>
         /// 是否使用丢弃的路径开销作为辅助分析
         /// </summary>
-        private static bool keepAlreadyCoveredTargetOrBranchFitnessForDebug = false;
+        private readonly bool keepAlreadyCoveredTargetOrBranchFitnessForDebug;
 
         /// <summary>
         /// 所有左边的分支
@@ -295,7 +306,7 @@
             // 使用分支作为元素
             if (this.fitnessExplorationManager.HasCoveredTarget(theOtherSideId) == false) {
                 // On first coverage, the ID is recorded and tied to the flipped node. Its stored
-                // fitness and gain data are dropped unless the static debug flag keeps them, and
+                // fitness and gain data are dropped unless this instance's debug flag keeps them, and
                 // then a coverage event is sent, in that order.
                 this.fitnessExplorationManager.AddCoveredTarget(theOtherSideId);
                 this.fitnessExplorationManager.SetCoveredTarget(this.flippedNode, theOtherSideId);
